The timer window shows the price in teeth for finishing a room right away, but nothing there tells the player whether they can pay it. They only find out by pressing the button and getting the refusal. That refusal also stays up, still saying there are not enough teeth, after the falling price has come within reach.

Make an unaffordable price stand out by colour, with the colour adjustable in the inspector, wherever this view refreshes it. While the timer window is open, the refusal should close by itself once the price can be paid. Prices, message texts and charging stay as they are.

The price reaches the player through the Dientes text, and it is written in two places: the timer refresh and ActualizarDientesTrono. Both only format the number. Neither asks whether the player holds that many teeth, so a price of 50 and one of 5000 look equally payable. The question is asked once, in AbrirPopUp, where PuedeAcabarConstruccionMejora decides between the payment popup and the refusal. The information exists, but it arrives only after a press.

The second gap follows from the price being recomputed on each tick. The refusal says "You haven't got enough teeth. Do you want to buy some teeth?" and is true when it opens. While it is open, the observer method keeps refreshing the window as long as the room is still in progress, and nothing in that branch looks at PopUpAviso again. Since the price probably falls with the remaining time, the message can become false while the player is reading it, and it goes on offering a shop visit that is no longer needed.

I want one method that shows the price, so the number and its colour cannot drift apart. MostrarDientes writes the text with the same format as today, asks the controller the same question AbrirPopUp asks, sets the colour and returns the answer. The timer refresh and ActualizarDientesTrono both call it in place of their own formatting line. AbrirPopUp uses its return value as its condition, so the colour on screen and the popup that opens come from a single answer at the moment of the press. That matters if the player's teeth change between two ticks.

Disabling the finish button when the price is out of reach is the obvious alternative, and I reject it. The refusal is also the way into the shop, because its Aceptar leads there, so a dead button would take that path away. Adding the price or the shortfall to the refusal text would still make the player press first. A colour on the number already on screen answers the question without another element in the layout.

The normal colour should be whatever the scene gives the text, not a constant of mine. I read Dientes.color in Start, before the controller is created and before the view registers as an observer, so no tick can recolour the text before its original colour is saved. The warning colour is a public field with a red default, in line with the other public fields that the inspector fills. A scene saved before the field exists should pick up the initializer, so no scene needs touching for this to work.

Take a player with 1000 teeth and a room whose price is 1200. Under the present lines, with a comma as group separator, Dientes reads "1.200" in its usual colour, and the press brings the refusal. With the new lines it still reads "1.200" but in the warning red, and the press still brings the refusal. If a later tick lowers the price to 900, the present code shows "900" with the refusal still on top of it. The new code shows "900" in the scene's colour and closes the refusal on that same tick.

Closing is all the tick should do. Swapping the refusal straight to the payment popup would put a button that spends teeth under a finger that may be about to press the shop's one. Letting the refusal go and leaving the next press to the player is safer. The check runs after the refresh, so it judges the new price and not the previous one.

Ticks are ignored while the window is hidden, and I leave that alone. The throne room view calls ActualizarDientesTrono for its current room, so it gets the colour through that route, but a refusal opened while this window is hidden will not close by itself. In the tutorial branch the price is 0, which the controller presumably always accepts, so the number should keep its normal colour there. ActualizarDientesTrono has no such branch, and its colour simply follows what AbrirPopUp would decide for the same price.

Two things outside these lines still have to be checked. PuedeAcabarConstruccionMejora is now called on every refresh and not just on a press, so it must be a plain query with no side effects; its name and its use as a condition say it probably is. PopUpAviso may also be the same scene object that other views use for their notices. If one of those can appear over an open timer window, a tick with an affordable price would close it too.

A test should pin down the colour on both sides of the limit, including a return to the scene's colour after the price drops or the player gains teeth, and it should cover ActualizarDientesTrono as well as the timer refresh. It should also open the refusal, tick once with the price still too high and see it stay, then tick with a payable price and see it close without the payment popup appearing. The text for 12345 should still come out as "12.345" under a culture that groups with commas.

@@ -41,6 +41,17 @@
 	public GameObject ConsejoCara;
 
 	/// <summary>
+	/// Colour of the price while the player has not got enough teeth to pay it.
+	/// </summary>
+	public Color ColorDientesInsuficientes = new Color (0.8f, 0.1f, 0.1f);
+
+	/// <summary>
+	/// Colour the price has in the scene, read in Start and used again whenever the player can
+	/// pay.
+	/// </summary>
+	Color colorDientes;
+
+	/// <summary>
 	/// Assigned only in Start, so every public method assumes Start has already run.
 	/// </summary>
 	ControladorTiempoConstruirMejorarSala controlador;
@@ -52,6 +63,9 @@
 
 	void Start ()
 	{
+		// Read before registering as observer, so no tick can change the colour first.
+		colorDientes = Dientes.color;
+
 		controlador = new ControladorTiempoConstruirMejorarSala (this, this);
 		controlador.AñadirTiempoObservador (this);
 	}
@@ -105,9 +119,29 @@
 			// In the tutorial, finishing is free.
 			dientes = 0;
 		}
+		MostrarDientes ();
+	}
+
+	/// <summary>
+	/// Writes the current price, coloured by whether the player can pay it, and returns true
+	/// when they can.
+	/// </summary>
+	bool MostrarDientes ()
+	{
 		// "#,##0" groups thousands, and swapping commas for dots turns 12345 into "12.345" when
 		// the culture's group separator is a comma.
 		Dientes.text = dientes.ToString("#,##0").Replace(',', '.');
+
+		bool puedePagar = controlador.PuedeAcabarConstruccionMejora(dientes);
+		if(puedePagar)
+		{
+			Dientes.color = colorDientes;
+		}
+		else
+		{
+			Dientes.color = ColorDientesInsuficientes;
+		}
+		return puedePagar;
 	}
 
 	public void ActualizarDientesTrono(int salaTrono)
@@ -116,13 +150,14 @@
 		// salaTrono.
 		sala = salaTrono;
 		dientes = controlador.GetDientesPorTiempo (salaTrono);
-		Dientes.text = dientes.ToString("#,##0").Replace(',', '.');
+		MostrarDientes ();
 	}
 
 	public void AbrirPopUp ()
 	{
 
-		if(controlador.PuedeAcabarConstruccionMejora(dientes))
+		// Shown again on the press, so the colour always agrees with the popup that opens.
+		if(MostrarDientes ())
 		{
 			// Clears earlier Aceptar listeners; without this, each reopening would add another
 			// handler and charge once more per handler.
@@ -154,7 +189,8 @@
 		else
 		{
 			// Listeners are removed before adding LlevarATienda so a repeated refusal does not
-			// stack shop openings.
+			// stack shop openings. While the window is open, ActualizarTiempoObservador closes
+			// this popup once the price can be paid.
 			PopUpAviso.transform.Find("Aceptar").GetComponent<Button>().onClick.RemoveAllListeners();
 			PopUpAviso.SetActive(true);
 			PopUpAviso.transform.Find("Mensaje").GetComponent<Text>().text = "You haven't got enough teeth. Do you want to buy some teeth?";
@@ -209,6 +245,14 @@
 			if(controlador.GetSalaEnConstruccionMejora(sala))
 			{
 				ActualizarTiempoConstruccionMejoraSala ();
+
+				// The refusal is no longer true once the refreshed price is within reach. It is
+				// only closed, never swapped for the payment popup, so a tap meant for the shop
+				// cannot spend teeth.
+				if(PopUpAviso.activeSelf && controlador.PuedeAcabarConstruccionMejora(dientes))
+				{
+					PopUpAviso.SetActive(false);
+				}
 			}
 			else
 			{
